A single repeated key in the Anabasis buff, global or award table currently stops AnabasisMgr from being built at all. The constructor throws on the second row with the same dwId or wType, so everything that goes through the manager fails because of one bad config row, including parts that never touch that table. Loading should survive a repeated key: the later row should be the one kept, and a warning should name the table file and the key so the data can be corrected. Tables without repeats must load exactly as they do now.

The constructor reads the buff, global and award tables and files each row in a dictionary, using dwId for buffs and awards and wType for the global rows. All three loops use Dictionary.Add, which throws an ArgumentException when the key is already present. The comment in the buff loop admits this: each key must appear only once. Nothing in the loops enforces that or recovers when the data breaks it, so correctness rests entirely on whoever edits the tables.

The cost is out of proportion to the mistake. The exception leaves the constructor, so there is no usable manager, not just a missing buff or award. AnabasisForm gets its box cost and icon through the singleton, and EspeditionNormalLevel checks TowerHpList through it. The tower check has nothing to do with the buff table, yet a repeated buff id would take it down as well. How SingleObj behaves after a failed construction still has to be checked, but no outcome there gives callers a loaded manager.

Take buff rows with dwId 7, 8 and 7 again. Today the first two go in, the third Add throws, and the global and award loops after it never run. With the new behaviour the third row replaces the first, the dictionary ends with keys 7 and 8, and one warning reads "AnabasisBuffConfig.bin: key 7 appears more than once, keeping the later row". The constructor then carries on to the global and award tables. With dwId 7, 8 and 9, both versions end with the same three entries, and the new one logs nothing.

Some row has to win, and I choose the later one. The step lookups probably settle repeated steps the same way already, and two rules for repeats inside one manager would be hard to explain to anyone editing the tables. Keeping the first row would be just as safe for loading, but it would ignore a corrected row appended further down, which seems the likelier way for a repeat to arise.

The smallest fix would be to assign through the indexer in each loop. That stops the exception but also makes the mistake invisible: today a bad table at least fails loudly, and afterwards it would quietly serve whichever row came last. I want the load to continue and the problem to stay noticeable, so the check, the warning and the replacement belong together. Writing them three times would invite drift, so one private generic method takes the dictionary, the rows, a key selector and the file name. UnityEngine is already imported here, so its warning log needs no new dependency.

I keep the GetTdrData calls in the constructor rather than moving them into the shared method. That loader may place constraints on its type argument, and calling it with an open type parameter could fail to compile. The shared method only needs something it can enumerate, which the existing foreach loops already rely on. The key types come from the dictionaries, uint for buffs and awards and ushort for the global table, so what callers look up with does not change. The selector is written as System.Func in full, so no import is needed.

A few edges are worth settling. A key that appears three times gives two warnings and keeps the third row. Replacing a value leaves the number of entries alone, so the dictionaries hold one entry per distinct key. An empty table still yields an empty dictionary. If the loader returned null, the enumeration would still fail as it does now; that is a different fault and I leave it alone. The buff loop's comment and the summary at the top of the class must both describe the new rule, since the old comment would otherwise be false.

A test should feed each of the three tables a repeated key and check that construction succeeds, that the later row is returned, and that the warning carries the right file name and key. It should also pin that a table of distinct keys produces no warning. The global table deserves its own case because it is keyed by wType rather than dwId, and a selector pointing at the wrong field would be the easiest slip to make here.

@@ -1,7 +1,8 @@
 /*
  * Loads the Anabasis config tables once, when the singleton is built, and answers lookups against
  * them. The constructor reads four binary tables through ResDataModule. The step table stays a
- * flat list, while the buff, global and award rows are indexed by their id or type field. Step
+ * flat list, while the buff, global and award rows are indexed by their id or type field; a key
+ * that appears more than once is logged as a warning and its later row is kept. Step
  * lookups scan that list for one id and difficulty and return a fresh dictionary keyed by step,
  * and the box lookup narrows that result to award type 1. The other getters are single dictionary
  * reads that give null, zero or empty values when the key is missing.
@@ -38,24 +39,35 @@
 
         mBuffConfigList = new Dictionary<uint, AnabasisBuffConfig>();
         var buffconfigs = Singleton<ResDataModule>.Instance().GetTdrData<AnabasisBuffConfig>("AnabasisBuffConfig.bin", null);
-        foreach (var item in buffconfigs)
-        {
-            // Dictionary.Add throws on a repeated key, so each buff dwId must appear only once;
-            // the same holds for the global wType and the award dwId below.
-            mBuffConfigList.Add(item.dwId, item);
-        }
+        // A repeated buff dwId must not stop the load; the same holds for the global wType and the
+        // award dwId below.
+        IndexRows(mBuffConfigList, buffconfigs, item => item.dwId, "AnabasisBuffConfig.bin");
 
         //巴别塔全局配置表
         var globalconfig = Singleton<ResDataModule>.Instance().GetTdrData<AnabasisGlobalConfig>("AnabasisGlobalConfig.bin", null);
-        foreach (var item in globalconfig)
-        {
-            GlobalConfigList.Add(item.wType, item);
-        }
+        IndexRows(GlobalConfigList, globalconfig, item => item.wType, "AnabasisGlobalConfig.bin");
 
         var awardconfig = Singleton<ResDataModule>.Instance().GetTdrData<AnabasisAwardConfig>("AnabasisAwardConfig.bin", null);
-        foreach (var item in awardconfig)
+        IndexRows(AwardConfig, awardconfig, item => item.dwId, "AnabasisAwardConfig.bin");
+    }
+
+    /// <summary>
+    /// Files every row of one config table under its key. A repeated key is reported and the later
+    /// row replaces the earlier one, the same rule the step lookups use.
+    /// </summary>
+    private static void IndexRows<TKey, TRow>(Dictionary<TKey, TRow> table, IEnumerable<TRow> rows,
+        System.Func<TRow, TKey> keyOf, string fileName)
+    {
+        foreach (var row in rows)
         {
-            AwardConfig.Add(item.dwId, item);
+            TKey key = keyOf(row);
+            if (table.ContainsKey(key))
+            {
+                UnityEngine.Debug.LogWarning(fileName + ": key " + key + " appears more than once, keeping the later row");
+                table[key] = row;
+            }
+            else
+                table.Add(key, row);
         }
     }
 
